The batch constructor takes a `staticBatch` flag but ignores it. Every stream is uploaded as an immutable GPU buffer, and once a stream reaches its capacity it can never be written again. A batch whose geometry changes from frame to frame therefore has to be thrown away and rebuilt with fresh arrays each time. A non-static batch should upload its streams as dynamic buffers, and any batch should be able to be emptied and refilled within the same capacity. Static batches, which all existing callers build, must behave exactly as they do now.

`Batch` takes `vertexCount`, `indexCount` and `staticBatch`, but its constructor only uses the two counts. Each `BatchVertexBuffer` and the `BatchIndexBuffer` build their GPU buffer lazily. They create it with `Uno.Graphics.BufferUsage.Immutable` and drop the cached buffer on every write so that the next read makes it again. Writing past capacity throws an `InvalidOperationException`, and nothing ever moves the write position back. So a batch can be filled exactly once. The flag that names the distinction between "written once" and "written repeatedly" goes nowhere.

The missing piece is twofold. The GPU side should be told when a batch is meant to change, which is what the dynamic usage hint is for. The CPU side needs a way to rewind the streams so the same arrays can be reused. Without the second part the first is pointless, because a dynamic batch would still be full after its first fill.

I keep `staticBatch` as the single switch, since callers already pass it. In the constructor, `!staticBatch` goes into each stream as a `dynamic` argument. Each stream stores the resulting `BufferUsage` in a readonly field and uses it where it currently hard-codes `Immutable`. I considered making the usage a settable property on each stream instead, but then one batch could have streams with mixed usages for no reason. The batch, not the stream, is where the choice belongs. The existing one-argument stream constructors stay and chain to the new ones with `false`, so anything that builds a stream directly still gets an immutable buffer.

For rewinding, each stream gets a `Clear` method. On a vertex stream it resets `_floats` to zero and drops `_vertexBuffer`. It deliberately keeps `_components` and the allocated `_data`. That means clearing allocates nothing, and a stream keeps the 2-, 3- or 4-float element type it got from its first write. Resetting the element type as well would force a reallocation on every refill. It would also let a position stream silently change shape between fills, which the draw code would not expect. A stream that has never been written still has `_components` of zero and a null `_data`. Clearing it only zeroes `_floats` and drops `_vertexBuffer`, so the first later write allocates as before. The index stream's `Clear` sets `Count` back to zero and drops `_indexBuffer`. `Batch.Clear` clears all eight streams, and I also expose `IsStatic` so drawing code can tell what kind of batch it holds.

I do not forbid `Clear` on static batches. A static batch that is cleared and refilled still works correctly. Its buffer is simply recreated as immutable, which is the same thing that already happens when a static batch gets more writes after being drawn. Throwing would add a failure mode without protecting anything real.

Take `new Batch(4, 6, false)` with four `Float3` positions written. Today a fifth write throws "The batch stream is full at 4 vertices", and the only way forward is a new `Batch`. With the change, `Clear` followed by three writes leaves `Positions.Count` at 3. With no indices written, `VertexCount` is also 3, and the next read of `VertexBuffer` builds a 36-byte buffer with dynamic usage. For the indices of the same batch, the seventh `Write` still throws "The batch index stream is full at 6 indices" as before. After `Clear`, six more indices fit.

Existing callers are unaffected. `MeshBatcher` and the terrain code construct batches with `true`, so their streams still get `BufferUsage.Immutable`. Counts, strides, data types, exception texts and the rebuild-on-write behaviour are all untouched. The draw code reads `DataType`, `VertexBuffer`, `StrideInBytes`, `VertexCount` and `Indices.IndexBuffer`, and all of these keep their signatures.

The class comments need updating. The vertex stream summary currently says it is "filled by Write up to the capacity it was made with", and the index stream's summary says the same of its capacity. Both should mention `Clear` and, for vertices, that the element type survives it. The `Batch` summary should say what `staticBatch` now selects.

One thing I leave alone is disposal of the replaced GPU buffer. Whether `Uno.Graphics.VertexBuffer` should be disposed when dropped probably deserves its own look. For now a dynamic batch is no worse than a static one that is written after drawing.

A test should check several things. A non-static batch can be filled, cleared and refilled to full capacity without an exception. After `Clear`, `Count` on every stream and `VertexCount` on the batch are zero. Writing a different element width into a cleared stream still throws the same `ArgumentException` as before. A batch built with `true` reports `IsStatic` as true.

@@ -1,20 +1,29 @@
 namespace Uno.Scenes.Batching
 {
 	/// <summary>
-	/// One vertex stream of a batch, filled by Write up to the capacity it was made with. Its
-	/// element type (2, 3 or 4 floats) is set by the first write.
+	/// One vertex stream of a batch, filled by Write up to the capacity it was made with and
+	/// emptied again by Clear. Its element type (2, 3 or 4 floats) is set by the first write and
+	/// kept across Clear.
 	/// </summary>
 	public class BatchVertexBuffer
 	{
 		readonly int _capacity;
+		readonly Uno.Graphics.BufferUsage _usage;
 		float[] _data;
 		int _floats;
 		int _components;
 		Uno.Graphics.VertexBuffer _vertexBuffer;
 
 		public BatchVertexBuffer(int capacity)
+			: this(capacity, false)
+		{
+		}
+
+		/// <summary>A stream whose GPU buffer is made for rewriting when dynamic is true.</summary>
+		public BatchVertexBuffer(int capacity, bool dynamic)
 		{
 			_capacity = capacity;
+			_usage = dynamic ? Uno.Graphics.BufferUsage.Dynamic : Uno.Graphics.BufferUsage.Immutable;
 		}
 
 		public int Count { get { return _components == 0 ? 0 : _floats / _components; } }
@@ -36,7 +45,7 @@
 					var bytes = new byte[_floats * 4];
 					if (_floats > 0)
 						System.Buffer.BlockCopy(_data, 0, bytes, 0, bytes.Length);
-					_vertexBuffer = new Uno.Graphics.VertexBuffer(new Buffer(bytes), Uno.Graphics.BufferUsage.Immutable);
+					_vertexBuffer = new Uno.Graphics.VertexBuffer(new Buffer(bytes), _usage);
 				}
 				return _vertexBuffer;
 			}
@@ -45,6 +54,13 @@
 		public void Write(Float2 value) { Append(2, value.X, value.Y, 0, 0); }
 		public void Write(Float3 value) { Append(3, value.X, value.Y, value.Z, 0); }
 		public void Write(Float4 value) { Append(4, value.X, value.Y, value.Z, value.W); }
+
+		/// <summary>Empties the stream for new writes, keeping its element type.</summary>
+		public void Clear()
+		{
+			_floats = 0;
+			_vertexBuffer = null;
+		}
 
 		void Append(int components, float x, float y, float z, float w)
 		{
@@ -65,15 +81,24 @@
 		}
 	}
 
-	/// <summary>The 16-bit index stream of a batch, filled by Write up to its capacity.</summary>
+	/// <summary>The 16-bit index stream of a batch, filled by Write up to its capacity and
+	/// emptied again by Clear.</summary>
 	public class BatchIndexBuffer
 	{
 		readonly ushort[] _data;
+		readonly Uno.Graphics.BufferUsage _usage;
 		Uno.Graphics.IndexBuffer _indexBuffer;
 
 		public BatchIndexBuffer(int capacity)
+			: this(capacity, false)
+		{
+		}
+
+		/// <summary>A stream whose GPU buffer is made for rewriting when dynamic is true.</summary>
+		public BatchIndexBuffer(int capacity, bool dynamic)
 		{
 			_data = new ushort[capacity];
+			_usage = dynamic ? Uno.Graphics.BufferUsage.Dynamic : Uno.Graphics.BufferUsage.Immutable;
 		}
 
 		public int Count { get; private set; }
@@ -88,7 +113,7 @@
 				{
 					var bytes = new byte[Count * 2];
 					System.Buffer.BlockCopy(_data, 0, bytes, 0, bytes.Length);
-					_indexBuffer = new Uno.Graphics.IndexBuffer(new Buffer(bytes), Uno.Graphics.BufferUsage.Immutable);
+					_indexBuffer = new Uno.Graphics.IndexBuffer(new Buffer(bytes), _usage);
 				}
 				return _indexBuffer;
 			}
@@ -101,11 +126,19 @@
 			_data[Count++] = index;
 			_indexBuffer = null;
 		}
+
+		/// <summary>Empties the stream for new writes.</summary>
+		public void Clear()
+		{
+			Count = 0;
+			_indexBuffer = null;
+		}
 	}
 
 	/// <summary>
 	/// Vertex streams and an index stream sized for vertexCount vertices and indexCount indices,
-	/// ready to draw with 16-bit indices.
+	/// ready to draw with 16-bit indices. A batch made with staticBatch false uploads dynamic GPU
+	/// buffers, meant to be emptied with Clear and written again.
 	/// </summary>
 	public class Batch
 	{
@@ -120,14 +153,31 @@
 
 		public Batch(int vertexCount, int indexCount, bool staticBatch)
 		{
-			Positions = new BatchVertexBuffer(vertexCount);
-			Normals = new BatchVertexBuffer(vertexCount);
-			TexCoord0s = new BatchVertexBuffer(vertexCount);
-			Tangents = new BatchVertexBuffer(vertexCount);
-			Attrib0Buffer = new BatchVertexBuffer(vertexCount);
-			Attrib1Buffer = new BatchVertexBuffer(vertexCount);
-			Attrib2Buffer = new BatchVertexBuffer(vertexCount);
-			Indices = new BatchIndexBuffer(indexCount);
+			IsStatic = staticBatch;
+			Positions = new BatchVertexBuffer(vertexCount, !staticBatch);
+			Normals = new BatchVertexBuffer(vertexCount, !staticBatch);
+			TexCoord0s = new BatchVertexBuffer(vertexCount, !staticBatch);
+			Tangents = new BatchVertexBuffer(vertexCount, !staticBatch);
+			Attrib0Buffer = new BatchVertexBuffer(vertexCount, !staticBatch);
+			Attrib1Buffer = new BatchVertexBuffer(vertexCount, !staticBatch);
+			Attrib2Buffer = new BatchVertexBuffer(vertexCount, !staticBatch);
+			Indices = new BatchIndexBuffer(indexCount, !staticBatch);
+		}
+
+		/// <summary>True for a batch written once; false for one meant to be cleared and written again.</summary>
+		public bool IsStatic { get; private set; }
+
+		/// <summary>Empties every stream so the batch can be written again within its capacities.</summary>
+		public void Clear()
+		{
+			Positions.Clear();
+			Normals.Clear();
+			TexCoord0s.Clear();
+			Tangents.Clear();
+			Attrib0Buffer.Clear();
+			Attrib1Buffer.Clear();
+			Attrib2Buffer.Clear();
+			Indices.Clear();
 		}
 
 		/// <summary>How many vertices a draw of this batch reads: the indices written, or the
